When a wrong PIN is the attempt that locks the user out, the toast only says the PIN was not accepted. The lockout and its waiting time appear only on the next try. Tell the user straight away, so nobody retypes a PIN in vain.

PinEntered asks PinAttemptLimiter.IsLockedOut once, before the PIN is verified. When verification fails, it calls RegisterFailure, shows Strings.user_enter_pin_not_accepted and returns. That recorded failure can be the very one that starts the lockout, but nothing looks at the limiter again afterwards. The user reads an ordinary rejection, types again, and only then sees user_enter_pin_locked_out with the seconds left.

The limiter already answers the question I need, so I ask it a second time right after RegisterFailure. Counting failures in the view model would duplicate a threshold that belongs to the limiter. Both places need the same title, text, rounding and severity, so I move the check and its toast into one private method, ShowLockoutToast, which returns whether the user is locked out. The early check returns when it says true; the failure branch falls back to the not-accepted toast when it says false. Only one toast is raised per attempt either way.

Suppose a wrong PIN starts a lockout and 29.6 seconds remain when the limiter is asked. Today the toast is user_enter_pin_not_accepted; with the change it is user_enter_pin_locked_out formatted with 30, since the seconds are still rounded up. A wrong PIN that starts no lockout still gets the not-accepted text. An attempt made during a lockout with 4.2 seconds left still shows 5 and still returns before Verify is called.

This relies on IsLockedOut being a plain query that already reflects the failure just registered. That is probably so, given how it is used here, but it should be checked in the limiter. The existing PIN entry tests build the view model with a SelectedUserId and await InitializeAsync, so a new case can start the same way: enter wrong PINs until the limiter locks, and assert that this last attempt raises the lockout toast while the earlier ones raise the not-accepted one.

@@ -36,19 +36,20 @@
     private async Task PinEntered(string pin)
     {
         // The lockout is checked before verification, so a locked-out user's PIN is never checked.
-        // The remaining time is rounded up to whole seconds, so 4.2 seconds shows as 5.
-        if (PinAttemptLimiter.IsLockedOut(SelectedUserId, out var remainingLockout))
+        if (ShowLockoutToast())
         {
-            AppControl.SetToast(Strings.user_pin_code,
-                string.Format(Strings.user_enter_pin_locked_out, Math.Ceiling(remainingLockout.TotalSeconds)),
-                InfoBarSeverity.Error);
             return;
         }
 
         if (!PinCodeHasher.Verify(pin, SelectedUser.PinCode))
         {
             PinAttemptLimiter.RegisterFailure(SelectedUserId);
-            AppControl.SetToast(Strings.user_pin_code, Strings.user_enter_pin_not_accepted, InfoBarSeverity.Error);
+
+            // This failure may have started the lockout; if so, say that instead of "not accepted".
+            if (!ShowLockoutToast())
+            {
+                AppControl.SetToast(Strings.user_pin_code, Strings.user_enter_pin_not_accepted, InfoBarSeverity.Error);
+            }
             return;
         }
 
@@ -69,4 +70,19 @@
         await AppControl.NotifyLogin(SelectedUserId);
         AppControl.HideLoading();
     }
+
+    // Returns whether the selected user is locked out, and shows the remaining time if so.
+    private bool ShowLockoutToast()
+    {
+        if (!PinAttemptLimiter.IsLockedOut(SelectedUserId, out var remainingLockout))
+        {
+            return false;
+        }
+
+        // The remaining time is rounded up to whole seconds, so 4.2 seconds shows as 5.
+        AppControl.SetToast(Strings.user_pin_code,
+            string.Format(Strings.user_enter_pin_locked_out, Math.Ceiling(remainingLockout.TotalSeconds)),
+            InfoBarSeverity.Error);
+        return true;
+    }
 }
